On the main menu, switching quickly between moving the player forward and back lets an unfinished forward move carry on after the back move has been requested, so the two can fight over the player. The latest request should win, including when forward is requested twice in a row.

MoveFront hands MainMenuPlayer's MoveFront(0f) to StartCoroutine and throws away the returned handle. MoveBack then calls straight into MainMenuPlayer without touching that coroutine. Because the coroutine runs on this component, nothing here ends it early unless the object goes away. If it spans several frames, as a coroutine probably does, it keeps working through its remaining steps after MoveBack has been asked for. Two quick MoveFront calls likewise leave two copies running together.

I want to fix this here because this component owns the coroutine: StartCoroutine is called on it, so it is the natural place to stop it. StopAllCoroutines would be shorter, but it would also kill any other coroutine started on this component later, so I prefer to hold the one handle. Ignoring MoveBack while a forward move runs would also avoid the overlap, but it would drop the player's latest input, which is the wrong one to lose.

Take MoveFront followed one frame later by MoveBack. Today the forward coroutine is still alive when MoveBack runs and goes on afterwards; with the handle kept, it is stopped first and only the back move proceeds. For MoveFront called twice, today there are two live coroutines; afterwards the first is stopped and the second starts from 0f. A lone MoveFront, or a MoveBack with no forward move before it, makes the same MainMenuPlayer calls as before, snowboard calls included. If the forward coroutine has already finished, stopping its old handle is harmless in Unity.

The class comment says the object keeps no state, which stops being true, so it has to mention the handle. One thing still to check is whether MainMenuPlayer's coroutine starts a tween or a nested coroutine of its own, since stopping the outer one would not cancel that. A test should call MoveFront, then MoveBack before the coroutine ends, and pin down that no further forward steps happen; a second should call MoveFront twice and expect a single live coroutine.

@@ -1,7 +1,8 @@
 /*
  * Implements IPortGame by forwarding each call to game singletons such as MainMenuPlayer,
  * LevelMgr, CharHelper's avatar, PauseManager and the selection helpers. It registers itself as
- * PortMgr.portGame in Awake. It keeps no state of its own, so every result comes from those
+ * PortMgr.portGame in Awake. The only state it keeps is the handle of the MoveFront coroutine,
+ * which MoveFront and MoveBack use to stop an unfinished move; every result comes from those
  * objects at the time of the call. Many methods use the avatar, its flags or its vehicles without
  * checks and need them to exist. The bool methods such as CharHelperFlags, CharHelperActiveVehicle
  * and PlayerAvatarSelf let callers test this first.
@@ -42,15 +43,28 @@
     }
 
 
+    private Coroutine moveFrontRoutine;
+
+    // Ends a forward move that is still running, so that it cannot work against the next move.
+    private void StopMoveFront() {
+        if (moveFrontRoutine != null)
+        {
+            StopCoroutine(moveFrontRoutine);
+            moveFrontRoutine = null;
+        }
+    }
+
     public void MoveFront() {
         // The coroutine runs on this component, so it stops if this object is disabled or
         // destroyed. The snowboard moves the opposite way to the player, as it also does in
         // MoveBack.
-        StartCoroutine(MainMenuPlayer.instance.MoveFront(0f));
+        StopMoveFront();
+        moveFrontRoutine = StartCoroutine(MainMenuPlayer.instance.MoveFront(0f));
         MainMenuPlayer.instance.SnowboardMoveBackward();
     }
 
     public void MoveBack() {
+        StopMoveFront();
         MainMenuPlayer.instance.MoveBack();
         MainMenuPlayer.instance.SnowboardMoveForward();
     }
